When several messages arrive within one polling cycle, the user sees at most one desktop alert per level group. The other messages that also qualified for an alert are skipped without any sign, so an operator who reads one popup believes only one thing happened.

The alert that appears should also say how many other messages of its group qualified for a popup in the same cycle but were not shown. An alert that stands for only one message should read exactly as it does today. Which message is chosen, and the limit of one per group, should not change.

The background loop sorts each batch into two lists, msgNoTip for System-level messages and msgTip for everything else. When the tooltip setting is on, it walks each list from the end and stops at the first message that may pop up. The break after ShowNotifier is what keeps a burst from covering the screen with alerts, and I want to keep that limit.

The trouble is what the break throws away. Once the latest eligible message is found, nothing looks at the earlier ones, and the popup text is only StatusInfo followed by the time in brackets. A user looking at the alert cannot tell a lone message from the last of ten. The information is in the list at that moment, but it never reaches the screen.

Take a System group holding types A, B and A in that order, with both types enabled in HsPopupTypes, and the last message reading "Link down" at 2024-05-01 10:00:03. Today the walk hits the last entry, shows "Link down 【2024-05-01 10:00:03】" and leaves. With the new lines the same entry is chosen, but the walk continues, counts the two earlier ones, and the alert reads "Link down 【2024-05-01 10:00:03】（另有2条提醒未弹出）". If the group held only that last message, the count is 0 and the text is the same as now.

The count has to mean something precise, so I count only messages that would have qualified for a popup themselves. Suppose the group is A, C, A and type C is not enabled: the alert says one more, not two. The user chose not to be alerted about C, and counting it would raise a question the settings have already answered. The same goes for Info-level messages in the second group, which never pop up and so should not inflate the number.

That means the eligibility test has to run for every entry in the group, not just until the first hit. Today the test is written twice, once per loop, and the second copy has the extra condition that the level is above Info. Adding a counter to both copies would double the logic that must stay in step, so I put the walk in one method, ShowGroupNotifier, and call it once per list.

To share the method I need a single rule covering both groups. The level condition becomes "System, or above Info". Because the split sends every System message to msgNoTip and everything else to msgTip, the first half is always true for the first list and always false for the second. So each list is filtered exactly as before, without my needing to know where System sits in the enum's order. A boolean parameter saying which group is being handled would also work, but it would only repeat what the level already says.

The order of events stays as it is: the System group is handled first, then the other one, and each calls ShowNotifier at most once. The walk still runs backwards, so the first match is still the latest queued message, and its title and level are the ones passed on. The loop now always visits the whole group, which costs one Contains call per entry on a batch gathered over roughly a second. I do not consider that worth optimising.

I considered other ways to surface the missed messages. Showing all of them brings back the flood that the limit exists to prevent. Joining their texts into one alert could produce something very long, and the alert window probably has limited room. Carrying skipped messages over to the next cycle would make alerts arrive late and pile up when traffic is steady. A number is short, honest, and enough to send the user to look for the rest.

The two groups keep separate counts. A System alert does not mention skipped warnings, and the other alert does not mention skipped System messages. Since each group can raise its own alert in the same cycle, a combined total would count some messages twice across the two popups. It also keeps the statement simple: this alert stands for itself plus that many of its own kind.

For the text, I keep the existing format string untouched and append the suffix after the time, only when the count is above zero. The suffix format sits in a constant beside the other private fields, since it is wording that someone may want to adjust without reading the walk. StatusInfo is still passed as an argument to string.Format, so braces in a message remain harmless. A very long StatusInfo could push the suffix out of view if the alert truncates its content; whether it does still has to be checked in the form that draws it.

Two comments would become incomplete: the file summary, which says a batch shows at most one alert per group, and the note at the split that says the same. Both are still right about the limit but should mention the count, so I extend them. The explanation of the backward walk moves into the new method along with the code it describes, including the remark about Info-level messages.

A test should pin down a few cases: one eligible message gives today's text with no suffix; three eligible ones give the last message with a count of 2; a disabled type between two enabled ones is not counted; Info-level messages outside the System group are neither shown nor counted; and a group with nothing eligible shows no alert at all. One more case should put eligible messages in both groups and check that each alert carries only its own group's number.

@@ -4,7 +4,8 @@
  * ShowNotifyMessage either shows a modal message box at once or queues the message in
  * alertMsgList. The constructor starts a background loop that wakes once a second and drains that
  * queue under lockHelper. For each batch it saves and pushes every entry, shows at most one alert
- * per level group on whichever main or login form exists, and appends keyword-matched entries to
+ * per level group (with a count of the group's other eligible messages) on whichever main or login
+ * form exists, and appends keyword-matched entries to
  * the message log. The lock is static, so every instance shares it, while each instance keeps its
  * own queue.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         private List<IndicatorInfo> alertMsgList = new List<IndicatorInfo>();
         private static readonly object lockHelper = new object();
+        /// <summary>
+        /// Suffix of an alert that stands for further messages; {0} is how many were not shown.
+        /// </summary>
+        private const string OtherMsgCountFormat = "（另有{0}条提醒未弹出）";
         #endregion
 
         public NotifyMessage()
@@ -94,7 +99,8 @@
                             msgList.Add(entity);
 
                             // System-level messages form one alert group and all other levels form
-                            // the other; each group yields at most one popup per cycle.
+                            // the other; each group yields at most one popup per cycle, which
+                            // also tells how many other eligible messages the group held.
                             if (msg.MsgLevel == ENotifyMsgLevel.System)
                             {
                                 msgNoTip.Add(msg);
@@ -132,33 +138,8 @@
 
                         if (SysGlobals.GlMsgSettings.MsgTip.IsMsgTooltip) //开启Tip提示
                         {
-                            // Walks backwards so the last queued message whose type is enabled for
-                            // popups wins; for example, with types A, B, A queued and A and B
-                            // enabled, only the second A is shown.
-                            for (int i = msgNoTip.Count - 1; i >= 0; i--)
-                            {
-                                IndicatorInfo msg = msgNoTip[i];
-                                if (SysGlobals.GlMsgSettings.MsgUpdateTypeSetting.HsPopupTypes.Contains(msg.MsgType))
-                                {
-                                    string statusInfo = string.Format("{0} 【{1}】", msg.StatusInfo, msg.MsgTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                    ShowNotifier(msg.Title, statusInfo, msg.MsgLevel);
-                                    break;
-                                }
-                            }
-
-                            for (int i = msgTip.Count - 1; i >= 0; i--)
-                            {
-                                IndicatorInfo msg = msgTip[i];
-                                // Non-system messages also need a level ranked above Info in the
-                                // enum's order, so Info-level ones never pop up.
-                                if (SysGlobals.GlMsgSettings.MsgUpdateTypeSetting.HsPopupTypes.Contains(msg.MsgType)
-                                    && msg.MsgLevel > ENotifyMsgLevel.Info)
-                                {
-                                    string statusInfo = string.Format("{0} 【{1}】", msg.StatusInfo, msg.MsgTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                                    ShowNotifier(msg.Title, statusInfo, msg.MsgLevel);
-                                    break;
-                                }
-                            }
+                            ShowGroupNotifier(msgNoTip);
+                            ShowGroupNotifier(msgTip);
                         }
 
                         #endregion
@@ -196,6 +177,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 弹出一组消息中最新的一条，并提示同组未弹出的条数
+        /// </summary>
+        private void ShowGroupNotifier(List<IndicatorInfo> msgGroup)
+        {
+            IndicatorInfo shownMsg = null;
+            int otherCount = 0;
+
+            // Walks backwards so the last queued message that may pop up wins and the earlier ones
+            // are only counted; for example, with types A, B, A queued and A and B enabled, the
+            // second A is shown with a count of 2.
+            for (int i = msgGroup.Count - 1; i >= 0; i--)
+            {
+                IndicatorInfo msg = msgGroup[i];
+                // Non-system messages also need a level ranked above Info in the enum's order, so
+                // Info-level ones are neither shown nor counted.
+                if (!SysGlobals.GlMsgSettings.MsgUpdateTypeSetting.HsPopupTypes.Contains(msg.MsgType)
+                    || (msg.MsgLevel != ENotifyMsgLevel.System && msg.MsgLevel <= ENotifyMsgLevel.Info))
+                    continue;
+
+                if (shownMsg == null)
+                    shownMsg = msg;
+                else
+                    otherCount++;
+            }
+
+            if (shownMsg != null)
+                ShowNotifier(shownMsg.Title, GetNotifierContent(shownMsg, otherCount), shownMsg.MsgLevel);
         }
 
         /// <summary>
@@ -287,6 +298,16 @@
         }
 
         /// <summary>
+        /// 生成弹出提示的内容
+        /// </summary>
+        private string GetNotifierContent(IndicatorInfo msg, int otherCount)
+        {
+            string statusInfo = string.Format("{0} 【{1}】", msg.StatusInfo, msg.MsgTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // An alert that stands for a single message carries no suffix.
+            return otherCount > 0 ? statusInfo + string.Format(OtherMsgCountFormat, otherCount) : statusInfo;
+        }
+
+        /// <summary>
         /// 显示消息
         /// </summary>
         private void ShowNotifyMessage(IndicatorInfo msg)
